The resistance input's chart does not show the curve over the caliber's whole absolute range. With two or more segment-table points, the line starts at the first table point and stops at the last. A single point is extended to only one range end. Points outside the caliber range are still drawn, and they also stretch the Y range. The chart should show the curve clipped to the caliber's absolute range, with the end values held flat out to both range ends, and the Y range should follow what is actually drawn.

Transform copies the source points into `dst` and pads them only in two cases. With no points it draws an identity line from (xmin,xmin) to (xmax,xmax). With exactly one point it adds a horizontal partner at one range end: at xmin if the point sits at xmax, otherwise at xmax. For two or more points it adds nothing. It then computes the Y range from `dst` when the caliber has a table, sorts, applies the offset and publishes Y min and max.

That leaves three inconsistent behaviours. Take a caliber whose absolute range is 0 to 400. A table of (100,10) and (300,30) is drawn only between X 100 and 300, so 0..100 and 300..400 are blank. A single point (50,7) gains (400,7) but nothing on the left, so 0..50 is still blank. The existing comment describes this as extending to "the end it is not at", which is only half of covering the range. A table of (-50,0), (100,20) and (500,60) is drawn past both ends, and because the Y loop runs over every padded point, the published range is 0..60 even though the visible part of the curve never reaches either value.

What I want is one rule for any non-empty input. Sort the points. Cut the curve to [xmin, xmax] and interpolate where a segment crosses a range end. Then hold the first and last values horizontally out to xmin and xmax. The single-point case follows from that rule, so its own branch can go. The identity line for an empty input stays as it is, because it represents the no-table case and has no table values to hold.

The code already hints at another way: keep padding case by case, adding an "extend both ends" branch for count two and up. That keeps the separate branches and still ignores out-of-range points. A general clip-then-extend pass is shorter to reason about and covers every count the same way, so I take that. I put it in two small static helpers next to Transform, `ClipToRange` and `ExtendToRange`, plus an `Interpolate` for the crossing points. Transform stays readable and the helpers depend only on their arguments.

Clipping needs the points in X order, so the else branch sorts `dst` before clipping. The later `ChartTransform.SortXAscending(dst)` stays where it is. It is redundant for the non-empty path, but it still orders the identity line exactly as today, and leaving it avoids any question about the empty case.

ClipToRange walks the sorted list once. For each point after the first, it looks at the previous point. If the previous point is strictly left of xmin and the current one strictly right of xmin, it inserts the interpolated point at xmin. Likewise for xmax. Both can fire for the same pair when one segment spans the whole range, and the xmin point is added first, so the order holds. The strict comparisons guarantee the two X values differ, so the division in Interpolate cannot be by zero. A point is kept when xmin ≤ X ≤ xmax, so points lying exactly on an end are kept and get no duplicate from interpolation.

The one way clipping can leave nothing is when every point lies left of xmin or every point lies right of xmax. A straddling set always produces a crossing. In that case the curve over the range is a flat hold of the nearest point's Y: the last point's Y if everything is to the left, the first point's Y if everything is to the right. ClipToRange returns a single point at xmin with that Y, and ExtendToRange then adds the matching point at xmax.

ExtendToRange works in place. If the first X is greater than xmin, it inserts (xmin, first Y) at the front. If the last X is less than xmax, it appends (xmax, last Y). With the single point (50,7) the result is (0,7), (50,7), (400,7), so the chart gets a flat line over the whole range instead of over 50..400. A point at 400 still becomes (0,Y) and (400,Y), and a point at 0 still becomes (0,Y) and (400,Y), as today.

Now the other two examples under the new lines. The (100,10), (300,30) table becomes (0,10), (100,10), (300,30), (400,30), and the Y range stays 10..30. The (-50,0), (100,20), (500,60) table is cut at 0 to 0 + 20·50/150, about 6.67, and at 400 to 20 + 40·300/400 = 50. The drawn points are (0, 6.67), (100,20), (400,50), and the Y range becomes about 6.67..50 instead of 0..60. The Y loop and the offset code are untouched. The range is still widened by `Source.Offset` exactly as the later comment describes, only now it is computed from the clipped points. I update the comment above the Y range to say "cut and padded points" so it stays true.

Source's own points are not modified. `dst` is a fresh list, ClipToRange builds another fresh list, and the interpolated and padded points are new ChartPoint objects. FillChart, the caliber change handler and the Source setter keep working as before, and the points a user edits on the chart are probably still the raw table points. Only the displayed curve and the published Y range change, and that is the difference the task asks for. The file header says Transform "pads the points to at least two", so I rewrite it to describe sorting, cutting to the absolute range and extending the ends.

One edge remains. If a caliber had AbsoluteMinimum equal to AbsoluteMaximum, a single point at that X would survive as one point, since neither extension fires. A degenerate caliber like that probably does not exist, and today's code would produce two identical points there anyway, so I don't special-case it.

A test should pin down the following:
- An empty input still yields the identity line.
- A single interior point yields three points spanning xmin..xmax.
- Single points at either end yield two points, as today.
- Two interior points are held flat to both ends.
- A segment crossing each end is interpolated exactly, as in the -50/500 example.
- A set lying entirely outside the range collapses to a flat line at the nearest point's Y.
- The published Y range ignores dropped points and still includes the offset widening.

@@ -1,8 +1,9 @@
 /*
  * Input trend for a resistance input that loads chart points from the input's segment table only
- * when its resistance caliber has a table. Transform pads the points to at least two, sorts them,
- * applies the offset and publishes the Y range. Resistance caliber changes reload the points and
- * notify the chart.
+ * when its resistance caliber has a table. Transform sorts the points, cuts them to the caliber's
+ * absolute range, holds the first and last values horizontally out to the range ends so the curve
+ * spans the whole range, applies the offset and publishes the Y range. Resistance caliber changes
+ * reload the points and notify the chart.
  */
 using System;
 using System.Collections.Generic;
@@ -65,20 +66,19 @@
 			decimal realYMax = decimal.MinValue;
 			int count = src.Count;
 			dst.AddRange(src);
-			// With no points, an identity line from (xmin,xmin) to (xmax,xmax) is drawn. A single
-			// point is extended horizontally to the end it is not at, so (50,7) gains (xmax,7).
+			// With no points, an identity line from (xmin,xmin) to (xmax,xmax) is drawn. Otherwise the
+			// points are cut to xmin..xmax and the first and last are held horizontally out to the
+			// range ends, so a single (50,7) becomes (xmin,7), (50,7), (xmax,7).
 			if(count == 0) {
 				dst.Add(new ChartPoint(xmin, xmin));
 				dst.Add(new ChartPoint(xmax, xmax));
-			} else if(count == 1) {
-				if(src[0].X == xmax) {
-					dst.Insert(0, new ChartPoint(xmin, src[0].Y));
-				} else {
-					dst.Add(new ChartPoint(xmax, src[0].Y));
-				}
+			} else {
+				ChartTransform.SortXAscending(dst);
+				dst = ClipToRange(dst, xmin, xmax);
+				ExtendToRange(dst, xmin, xmax);
 			}
 			// Without a table the Y range is the caliber's absolute range; with one it spans the Y
-			// values of the padded points.
+			// values of the cut and padded points.
 			if(!Editable) {
 				realYMin = c.AbsoluteMinimum;
 				realYMax = c.AbsoluteMaximum;
@@ -101,5 +101,53 @@
 			
 			return dst;
 		}
+		/// <summary>
+		/// Cuts an X-sorted curve to xmin..xmax. Points outside the range are dropped and a segment
+		/// that crosses a range end contributes its interpolated point at that end. When every point
+		/// lies on one side of the range, a single point at xmin holding the nearest point's Y is
+		/// returned.
+		/// </summary>
+		private static List<ChartPoint> ClipToRange(List<ChartPoint> sorted, decimal xmin, decimal xmax) {
+			List<ChartPoint> clipped = new List<ChartPoint>();
+			for(int i = 0; i < sorted.Count; i++) {
+				ChartPoint p = sorted[i];
+				if(i > 0) {
+					ChartPoint prev = sorted[i - 1];
+					if(prev.X < xmin && p.X > xmin) {
+						clipped.Add(Interpolate(prev, p, xmin));
+					}
+					if(prev.X < xmax && p.X > xmax) {
+						clipped.Add(Interpolate(prev, p, xmax));
+					}
+				}
+				if(p.X >= xmin && p.X <= xmax) {
+					clipped.Add(p);
+				}
+			}
+			if(clipped.Count == 0) {
+				ChartPoint last = sorted[sorted.Count - 1];
+				decimal y = last.X < xmin ? last.Y : sorted[0].Y;
+				clipped.Add(new ChartPoint(xmin, y));
+			}
+			return clipped;
+		}
+		/// <summary>
+		/// Holds the first and last values of a non-empty, X-sorted curve horizontally out to xmin
+		/// and xmax when the curve does not already reach them.
+		/// </summary>
+		private static void ExtendToRange(List<ChartPoint> curve, decimal xmin, decimal xmax) {
+			if(curve[0].X > xmin) {
+				curve.Insert(0, new ChartPoint(xmin, curve[0].Y));
+			}
+			if(curve[curve.Count - 1].X < xmax) {
+				curve.Add(new ChartPoint(xmax, curve[curve.Count - 1].Y));
+			}
+		}
+		/// <summary>
+		/// Point at x on the straight segment from a to b; a.X and b.X must differ.
+		/// </summary>
+		private static ChartPoint Interpolate(ChartPoint a, ChartPoint b, decimal x) {
+			return new ChartPoint(x, a.Y + (b.Y - a.Y) * (x - a.X) / (b.X - a.X));
+		}
 	}
 }
